Loading a saved principalis fails outright when the data lacks either of the two office counters, turns in office or improvement progression, even though the legionary record in it is usable. Such a record should load, with each absent counter starting at zero and any counter that is present keeping its saved value. A missing legionary or a counter that cannot be read as an integer should still fail, and what gets written must stay the same.

The loading code reads three entries: the nested legionary through GetValue, then the two counters through GetInt32. SerializationInfo throws a SerializationException when asked for a name it does not hold, so both counters are as mandatory as the legionary. That is harsher than the data deserves. The legionary is the substance of the record, while turnsInOffice and improvementProgression are plain tallies with an obvious beginning. Losing the whole principalis, and probably the load around it, because one tally is absent is a poor trade.

Zero is the natural value for an absent counter. The loader hands TurnsInOffice to InitTurnsInOfficeTo and ImprovementProgression to InitProgressionTo on the Improver, so a zero there should read as someone who has just taken office. I still want to check that neither method objects to zero, though it is probably an ordinary value for both. I give the number a named constant beside the keys, so that the rule is stated once and both counters share it.

The quickest route would be to catch SerializationException around each GetInt32 call, but I do not want that. The exception type is broader than the one case I care about, and using it for an expected situation hides the intent. Instead I look through the entries of the SerializationInfo for the key and call GetInt32 only when it is there. Enumerating gives SerializationEntry values with a Name, and all of it comes from System.Runtime.Serialization, which is already in use. An entry that exists but cannot be converted to an integer still fails in GetInt32 exactly as it does now, so damaged data is not mistaken for absent data.

Take data holding a legionary and turnsInOffice of 7 but no improvementProgression. Today the first counter is read as 7 and the second call throws, so no object results. With the lookup in place the same data gives 7 and 0. Data holding 7 and 3 gives 7 and 3 both before and after, because a present key goes through the same GetInt32 call.

There is a cost to being lenient. If someone later renames a key on one side only, the counter would quietly return to zero instead of failing at once. The comment in the loading code should say so, since it already warns about keeping both sides in step on types. I leave the legionary strict for the same reason: there is no sensible stand-in for it, and a principalis without one is useless. The saving side needs no change at all, as it always writes all three entries under the same names, so data written from now on is no different.

Tests should build a SerializationInfo by hand and pin down four things: both counters present keep their values, each counter missing on its own becomes zero without disturbing the other, both missing gives two zeros, and a missing legionary still throws. One more case with a counter stored as text that is not a number should confirm that the failure still surfaces and is not turned into zero.

@@ -12,6 +12,9 @@
         private const string LEGIONARY_KEY = "legionary";
         private const string TURNS_IN_OFFICE_KEY = "turnsInOffice";
         private const string IMPROVEMENT_PROGRESSION_KEY = "improvementProgression";
+
+        //The value an office counter gets when the loaded data has no entry for it
+        private const int STARTING_COUNTER_VALUE = 0;
 
         private SavedLegionary legionary;
         private int turnsInOffice;
@@ -34,8 +37,10 @@
             legionary = (SavedLegionary)info.GetValue(LEGIONARY_KEY, typeof(SavedLegionary));
             // The counters are stored as Int32 and read back with GetInt32, so a change of type
             // must be made on both sides.
-            turnsInOffice = info.GetInt32(TURNS_IN_OFFICE_KEY);
-            improvementProgression = info.GetInt32(IMPROVEMENT_PROGRESSION_KEY);
+            // A counter without an entry gets the starting value, so a key that is renamed on one
+            // side only does not fail here: it silently resets the counter.
+            turnsInOffice = GetCounter(info, TURNS_IN_OFFICE_KEY);
+            improvementProgression = GetCounter(info, IMPROVEMENT_PROGRESSION_KEY);
         }
 
         public SavedLegionary Legionary { get { return legionary; } }
@@ -53,5 +58,23 @@
             info.AddValue(TURNS_IN_OFFICE_KEY, turnsInOffice);
             info.AddValue(IMPROVEMENT_PROGRESSION_KEY, improvementProgression);
         }
+
+        /// <summary>
+        /// Reads an office counter, or gives STARTING_COUNTER_VALUE if the data has no entry under
+        /// the key. An entry that is present but is not a valid Int32 still throws.
+        /// </summary>
+        private static int GetCounter(SerializationInfo info, string key)
+        {
+            //SerializationInfo has no lookup that tolerates a missing name, so go through the entries
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetInt32(key);
+                }
+            }
+
+            return STARTING_COUNTER_VALUE;
+        }
     }
 }
